The documents library page is tied to whichever session the main form has when the page is first shown. If the main form later moves to another session, the page goes on displaying the library built from the old one, and its Url still comes from that old control. An administrator could then work on the wrong library without noticing. Showing the page should always give a library for the main form's current session, even if callers then receive a different control. Until that show, Url should be empty. With an unchanged session, or none, the existing page must be kept.

The holder builds its DocumentLibraryControl once, passing the main form's session, the tool strip provider and the action manager to the constructor. The comment above AddControl says that later calls return early at the null check. The session is therefore read from the main form only when no control exists, and nothing afterwards asks whether the main form still has that session.

The cause is that "a control exists" is treated as "the right control exists". Those two mean the same only while the session never changes. BaseMainForm creates the holder with itself as both main form and provider and keeps it in a field, so the holder probably lives as long as the window. Whether the session can be replaced during that time is decided in the main form and still has to be checked. The holder reads the session through a property, though, and has no reason to assume that the value is fixed.

Take a main form that has session A at the first show and session B at the second. Under the present lines the first show builds a control from A, and the second show finds the field non-null and displays the control from A again. Url also returns that control's address. Under the new lines the second ShowControl sees that B is not the recorded session, disposes the control built from A, builds one from B and returns it. If Url is read after the switch but before that show, it gives an empty string.

To detect this, the holder has to remember which session its control was built from. I keep that in _ControlSession, typed as object because the holder only compares it and never calls anything on it. The comparison is by reference, since the question is whether the main form holds the same session object. This assumes that the property returns the same instance until the session really changes, which is probably so. If it built a new wrapper on each read, every show would rebuild the control, so that is worth checking.

The simplest alternative is to build a new control on every show. That would discard whatever the administrator has open or selected each time they leave the page and come back, which is a poor price when the session has not changed. Another option is to hand the new session to the existing control, but the control receives its session through its constructor, and I know of no supported way to swap it later. Replacing the control only when the session differs keeps the present behaviour for the ordinary case.

A missing session needs its own decision. If the main form has no session for a while, a plain inequality test would call the control outdated, and the next show would pass null to the constructor in place of a working control. There is nothing useful to build from at that point, so _IsControlOutdated returns false when the current session is null. Going from A to null and back to A therefore keeps the control, while going from A to null and then to B replaces it at the first show under B. A control first built with a null session is replaced once a real session appears, because the recorded null differs from it.

The old control must not simply be dropped, since it would stay among the main form's child controls and hold on to its resources. Control.Dispose in Windows Forms also removes the control from its parent's Controls collection, so one call covers both needs. I clear the two fields before calling it. If Dispose throws, the holder is left empty and the next show builds a fresh control, rather than displaying one that is partly disposed.

ShowControl releases the outdated control before it asks for a new one. The old control probably registers tool strips or actions through the provider and the action manager, and this order gives it the chance to withdraw them before its successor arrives. Whether its Dispose really does that has to be checked, as does whether the main form keeps its own list of the controls passed to AddControl. Any unsaved input in the old control is lost, but it belongs to a session that the main form has already left.

When building, I read the session into a local variable, pass it to the constructor and record that same value. With two separate reads, the control and the recorded session could disagree if the property changed in between. The record is written only after the constructor returns, so a failed construction leaves both fields as they were before the attempt.

Url uses the same test as ShowControl. An address from session A is misleading while the main form is on session B, and callers already have to cope with an empty string before the first show. The getter only compares and never disposes or builds, so reading it has no side effects on the page. The header comment promises the same control instance on every show, which no longer holds, so it has to describe the new lifetime.

A test needs a fake main form whose session can be switched. It should check that two shows under A return the same instance with one AddControl call, and that a show under B returns a new instance while the first one is disposed and has no parent. It should also check that Url is empty between the switch and that show, and that a null session keeps both the existing control and its Url.

@@ -1,9 +1,12 @@
 /*
  * Settings page for the documents library. On its first show it builds one DocumentLibraryControl
  * from the main form's session, the tool strip provider given to the constructor and the main
- * form's action manager. It docks the control to fill and adds it to the main form. Every show
- * makes the tools menu visible and asks the main form to display that same control instance. Url
- * stays empty until the control exists and then comes from the control.
+ * form's action manager. It docks the control to fill and adds it to the main form. The control
+ * is kept while the main form stays on the same session. A show after the main form has moved to
+ * another session disposes the control and builds a new one from the new session. A main form
+ * without a session does not cause a rebuild, so an existing control is kept. Every show makes
+ * the tools menu visible and asks the main form to display the current control. Url comes from
+ * the control, and is empty while there is no control or the control is from an earlier session.
  */
 namespace Dravodor.AdministratorWizard.UI.DocumentsLibrary
 {
@@ -16,6 +19,10 @@
     public class DocumentLibraryControlHolder : BaseSettingsControlHolder
     {
         private DocumentLibraryControl _DocumentLibraryControl;
+
+        // The session that _DocumentLibraryControl was built from. It is only compared by reference
+        // with the main form's session, so it is held as a plain object.
+        private object _ControlSession;
 
         private IToolStripProvider _Provider;
 
@@ -57,6 +64,36 @@
             }
         }
 
+        private bool _IsControlOutdated()
+        {
+            if (_DocumentLibraryControl == null)
+            {
+                return false;
+            }
+
+            // Without a session there is nothing to build a replacement from, so the existing
+            // control is not treated as outdated.
+            object currentSession = _MainForm.DravodorAdministrativeSession;
+            return currentSession != null && !object.ReferenceEquals(currentSession, _ControlSession);
+        }
+
+        private void _ReleaseOutdatedControl()
+        {
+            if (!_IsControlOutdated())
+            {
+                return;
+            }
+
+            // The fields are cleared first, so that the holder does not keep a partly disposed
+            // control if Dispose throws.
+            DocumentLibraryControl outdatedControl = _DocumentLibraryControl;
+            _DocumentLibraryControl = null;
+            _ControlSession = null;
+
+            // Disposing a control also removes it from its parent's Controls collection.
+            outdatedControl.Dispose();
+        }
+
         private void _CreateDocumentsLibraryControlIfNeed()
         {
             // This runs before the early return, so the tools menu is made visible on every show,
@@ -67,15 +104,19 @@
                 return;
             }
 
-            _DocumentLibraryControl = new DocumentLibraryControl(_MainForm.DravodorAdministrativeSession, _Provider, _MainForm.ActionManagerInternal);
+            var session = _MainForm.DravodorAdministrativeSession;
+            _DocumentLibraryControl = new DocumentLibraryControl(session, _Provider, _MainForm.ActionManagerInternal);
+            _ControlSession = session;
             _DocumentLibraryControl.Dock = DockStyle.Fill;
-            // The control is added to the main form once, because later calls return early at the
-            // null check above.
+            // Each control is added to the main form once, because calls that keep the current
+            // control return early at the null check above.
             _MainForm.AddControl(_DocumentLibraryControl);
         }
 
         public override Control ShowControl()
         {
+            // The old control goes first, so that it is disposed before its successor is built.
+            _ReleaseOutdatedControl();
             _CreateDocumentsLibraryControlIfNeed();
             _MainForm.ShowControl(_DocumentLibraryControl);
             return _DocumentLibraryControl;
@@ -86,8 +127,9 @@
             get
             {
                 // Before the first ShowControl there is no control, so an empty string is returned
-                // instead of dereferencing null.
-                if (_DocumentLibraryControl == null)
+                // instead of dereferencing null. The address of an earlier session's library is not
+                // reported either.
+                if (_DocumentLibraryControl == null || _IsControlOutdated())
                 {
                     return string.Empty;
                 }
